The avatar's two-second flight to the top bar cannot be interrupted. If ResetState, Show or an instant MoveToTopBar arrives mid-flight, the move carries on regardless: it can drag the avatar away again, and its completion still re-parents it under the top menu and hides the bar's particles. Resetting or re-showing should end the flight for good, with Show also restoring the pre-flight scale. An instant move mid-flight should land the avatar fully, including the re-parenting and particle hiding. A flight requested while the object is inactive should land at once. Duration and ease-out stay as they are.

MoveToTopBar without the instant argument hands the job to two separate components. It calls Play on _moveTween and on _scaleTween, each with a duration of 2 and a quadratic ease-out, and returns. From then on this class holds no record that anything is under way. The only thing it hears back is OnTweenComplete, which is hooked to the move tween alone and always does the same two things: it puts the avatar under TopMenu and hides the bar's particles.

The weakness shows as soon as anything else happens within those two seconds. ResetState writes parent, position and scale and swaps the original avatar back in, but it tells neither tween to stop. As far as these lines go, both keep writing their own values on the following frames, so the restored position and scale are overwritten almost at once. When the move ends, the completion re-parents an avatar that has just been reset and hides particles belonging to a bar that is in use again.

Show has the same problem from the other side. It places the copy over the bar picture through SetPosition, and a move still in progress then pulls it off. The instant path of MoveToTopBar is affected too: it snaps position and scale to the target, but a running tween can move them back to an in-between value on the next frame.

A concrete case makes it clear. Suppose the avatar starts at x = 0 with a scale of 1, and the target is x = 8 with a scale of 0.5. One second in, the quadratic ease-out is at 0.75, so the avatar is at x = 6 with a scale of 0.625. If ResetState is called there, the present code sets x back to 0 and the scale to 1, then the tweens carry on towards 8 and 0.5, and a second later the avatar sits under the top menu. With the new lines the flight is dropped first, so x stays at 0, the scale stays at 1, and no completion follows.

One remedy is a flag that makes OnTweenComplete ignore a stale finish. That deals with the re-parenting and the particles, but not with the tweens still writing the transform, which is the visible half of the fault. Another is to stop the two components. They may offer a call for that, which would have to be checked, but it would still leave two independent animations to be halted together, with only one of them reporting its end.

I prefer to let the class own the flight. One coroutine moves position and scale from the same elapsed time, so there is a single thing to stop and a single moment of arrival. The current flight is kept in _flight, which is null when none is under way, and StopFlight both ends it and reports whether there was one. That answer is what Show and MoveToTopBar need in order to decide what to tidy up. The easing is only t * (2 - t), so doing it here costs very little, and the tween components are no longer required by this class.

Arrival gets its own method, Land, which sets the exact target values, calls PinToTopMenu and hides the particles. Setting the end values explicitly matters because the loop exits once the elapsed time reaches two seconds, and the last frame drawn inside it is always slightly short of the target. The scale is written before the re-parenting, so the target scale applies under the parent the avatar flew with, and assigning the parent then keeps its size in the world.

The instant path needs some care. On its own it neither re-parents nor hides particles, and callers may depend on that, so it must stay so when nothing is flying. When it cuts a flight short, though, the completion that would have done those two things no longer comes. So in that case only it calls Land as well. In the example, an instant move at one second gives x = 8 and a scale of 0.5 straight away, under the top menu and with the particles hidden, and no later frame alters that.

Show has to undo scale as well as position. SetPosition only writes the position, so an avatar caught at 0.625 would appear over the picture too small. I keep the local scale from before the flight in _flightStartScale and put it back when Show interrupts one. If MoveToTopBar is called again during a flight, the new one starts from wherever the avatar is and takes the full two seconds, but the remembered scale is left alone. Otherwise a later Show would restore a half-shrunk value. When no flight is running, Show does not touch the scale, as now.

Coroutines bring one limit of their own: Unity will not start one on an inactive object. I handle that by landing at once when the object is not active in the hierarchy, since nobody can watch the flight anyway. Deactivating the object halfway through kills the coroutine and leaves _flight set. That is harmless, because Show, MoveToTopBar and ResetState each call StopFlight before they touch the transform, and stopping a dead routine does nothing. It does mean such a flight does not resume by itself when the object comes back.

IslandManager calls PinToTopMenu and MoveToTopBar with no arguments, and both keep their signatures and purpose. Pinning before the flight is safe, because the starting position and scale are read when the flight begins, and landing simply assigns the same parent again. Pinning during a flight still re-bases the local scale under a new parent while the flight goes on using its earlier starting value. The tweens probably behave the same way, so I leave that alone.

Two things deserve a check in the scene. The coroutine advances with Time.deltaTime, so it halts when the time scale is zero; the tweens probably do too, but if they run on unscaled time, a flight under a paused game would differ. The tween components can also remain on the prefab. This class no longer calls Play on them, so they should sit idle, provided neither is set to start by itself.

Tests should pin down the interruptions rather than the curve. Reset at one second, wait past two, and check that parent, position and scale are still the initial ones and that HideParticles was not called. Show at one second and check the pre-flight scale and a steady position. Move instantly at one second and check the target values, the TopMenu parent and a single HideParticles call. An uninterrupted flight should end in that same state, and an instant move with no flight running should leave the parent and the particles untouched.

@@ -1,15 +1,15 @@
 /*
  * Animates a copy of the cash bar's player avatar from the bar's profile picture to a top-bar
- * position and scale, then re-parents it under the top menu. Init caches the transform, the tweens
- * and the starting scale. Show places the copy over the bar picture and swaps it in for the
- * original. MoveToTopBar moves it either at once or by two-second tweens, and the move tween's
- * completion re-parents it and hides the bar's particles. ResetState restores parent, position and
- * scale and swaps the original back in.
+ * position and scale, then re-parents it under the top menu. Init caches the transform and the
+ * starting scale. Show places the copy over the bar picture and swaps it in for the original.
+ * MoveToTopBar moves it either at once or by a two-second flight, whose landing re-parents it and
+ * hides the bar's particles. ResetState restores parent, position and scale and swaps the original
+ * back in. Show, ResetState and a further MoveToTopBar all end a flight that is still under way.
  */
+using System.Collections;
 using UnityEngine;
 using MideRel;
 
-[RequireComponent(typeof(MoveTween), typeof(ScaleTween))]
 public class StealCashKingAvatar : JellySingleton<StealCashKingAvatar, StealCashKingAvatar>
 {
     #region Members
@@ -20,8 +20,11 @@
     public Transform TargetPositionWeb;
     public PlayerAvatar PlayerAvatar;
 
-    private MoveTween _moveTween;
-    private ScaleTween _scaleTween;
+    private const float FlightDuration = 2f;
+
+    // The flight to the top bar, or null when none is under way.
+    private IEnumerator _flight;
+    private Vector3 _flightStartScale;
 
     private Vector3 _initialPosition;
     private Vector3 _initialScale;
@@ -45,9 +48,6 @@
 
         _transform = transform;
         _initialParent = _transform.parent;
-        _moveTween = GetComponent<MoveTween>();
-        _moveTween.OnTweenComplete = OnTweenComplete;
-        _scaleTween = GetComponent<ScaleTween>();
 
         _initialScale = _transform.localScale;
         PlayerAvatar.gameObject.SetActive(false);
@@ -56,10 +56,42 @@
         _targetScale = TargetScale;
     }
 
-    private void OnTweenComplete()
+    // Position and scale share one routine, so stopping it leaves nothing else running.
+    private IEnumerator Fly(Vector3 fromPosition, Vector3 fromScale)
     {
-        _transform.parent = TopMenu.Instance.transform;
+        float elapsed = 0f;
+        while (elapsed < FlightDuration)
+        {
+            // Quadratic ease-out.
+            float t = elapsed / FlightDuration;
+            float eased = t * (2f - t);
+            _transform.position = Vector3.Lerp(fromPosition, _targetPosition, eased);
+            _transform.localScale = Vector3.Lerp(fromScale, _targetScale, eased);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _flight = null;
+        Land();
+    }
+
+    private void Land()
+    {
+        _transform.position = _targetPosition;
+        _transform.localScale = _targetScale;
+        PinToTopMenu();
         CashKingBar.Instance.HideParticles();
+    }
+
+    // Ends the flight without landing it; returns whether there was one.
+    private bool StopFlight()
+    {
+        if (_flight == null)
+            return false;
+
+        StopCoroutine(_flight);
+        _flight = null;
+        return true;
     }
 
     private void SetPosition()
@@ -78,6 +110,10 @@
 
     public void Show()
     {
+        // An interrupted flight leaves the copy part-way scaled as well as displaced.
+        if (StopFlight())
+            _transform.localScale = _flightStartScale;
+
         SetPosition();
         PlayerAvatar.gameObject.SetActive(true);
         PlayerAvatar.CopyProfile(CashKingBar.Instance.Avatar);
@@ -88,18 +124,33 @@
     {
         _targetPosition = TargetPosition.position;
 
-        // The instant path neither re-parents nor hides particles, unlike the tween completion;
-        // PinToTopMenu does the re-parenting on its own.
+        bool wasFlying = StopFlight();
+
+        // The instant path neither re-parents nor hides particles, unlike the landing of a flight,
+        // unless it cuts a flight short; PinToTopMenu does the re-parenting on its own.
         if (instantanious)
         {
             PlayerAvatar.gameObject.SetActive(true);
             transform.position = _targetPosition;
             transform.localScale = _targetScale;
+            if (wasFlying)
+                Land();
             return;
         }
 
-        _moveTween.Play(_targetPosition, 2, Easing.EaseType.EaseOutQuad, 0f, false);
-        _scaleTween.Play(_targetScale, 2, Easing.EaseType.EaseOutQuad, 0f, false);
+        // A coroutine cannot start on an inactive object, and nobody would see the flight.
+        if (!gameObject.activeInHierarchy)
+        {
+            Land();
+            return;
+        }
+
+        // A restarted flight keeps the scale from before the first one for Show to go back to.
+        if (!wasFlying)
+            _flightStartScale = _transform.localScale;
+
+        _flight = Fly(_transform.position, _transform.localScale);
+        StartCoroutine(_flight);
     }
 
     public void PinToTopMenu()
@@ -109,6 +160,8 @@
 
     public void ResetState()
     {
+        StopFlight();
+
         _transform.parent = _initialParent;
         _transform.position = _initialPosition;
         _transform.localScale = _initialScale;
